The VB.NET generation test checks much less than the C# one. It asserts one property of the Products model, one line of the Products view, a handful of VB-only site files, and that no C# Products model appears. It does not check any of the following:

- the other tables' models, view models, controllers, views, data layer, business objects or project entries;
- that tables with only key columns, or with no primary key, are handled the same way as in C#;
- that the solution points at the VB project;
- where the progress bar ends.

A VB run that skipped or mistyped whole tables would still pass. The VB test should pin down the same per-table and site-wide outcomes as the C# test does.

The C# test, GenerateForAllTablesInCSharpWritesTheFilesOfEveryTableWithAPrimaryKey, is the thorough one. For each of Customers, Orders and Products it reads the generated files and checks:

- every column's auto-property in the model base;
- the view model, controller and data layer classes;
- the business object's base class;
- the label of every column in the Unbound view;
- the project file entry and the GeneratedCode.htm line.

It also checks that Order_products, which has key columns only, gets a model but no controller, and that Audit_log gets nothing. It checks the site-wide files and that the solution refers to Shop\Shop.csproj. Finally it compares the last reported progress step with the bar's Maximum less two steps per skipped table.

The VB test, GenerateInVbNetWritesVbFilesAndTheMyProjectFiles, does almost none of that. It reads ProductsModelBase.vb for "Public Property price As Decimal" and Views\Products\Unbound.vbhtml for the @ModelType line. It checks that six VB-specific files exist and that Models\ProductsModel.cs does not.

Take Customers as an example. The present VB test never opens any Customers file. If the VB path wrote Customers with customer_id as String, or dropped the Orders controller, the test would still pass. The same holds if it produced an Audit_log model although that table has no primary key, or if the solution still referred to a .csproj. The language switch is exactly where a generator like this tends to diverge, so the VB branch needs the same coverage as the C# branch.

The table expectations currently live in a local dictionary inside the C# test. Copying it into the VB test would leave two lists that can drift apart. I am moving it to a static readonly field, Tables, holding the same three tables with the same "type name" strings. Both tests loop over it.

For the VB property check I add a small map, VbTypes, from each C# type to its VB counterpart:

- int → Integer
- string → String
- DateTime → DateTime
- decimal → Decimal

The VB test splits each column the same way the C# test already does for labels. "decimal price" yields the name "price" and the type "decimal", which maps to "Decimal". That gives "Public Property price As Decimal", exactly the string the present test asserts, so the existing check is still made. Similarly, "int customer_id" gives "Public Property customer_id As Integer" in CustomersModelBase.vb, a check that does not exist today. Deriving VB types from one map, rather than writing a second list of VB column strings, keeps the column names in one place.

Several pieces of the C# test are needed verbatim by the VB test, so I pull them into private static helpers next to AssertUsable.

RecordSteps hooks BackgroundWorker1's ProgressChanged through driver.Field and returns the list. The hook must be attached before Generate runs, so the helper returns the list instead of hiding it.

AssertLastStep holds the rows-minus-kept computation unchanged. It reads the _dsAllTables row count and the _tables count, then asserts Maximum - 2 * (rows - kept) against steps.Last(). With 5 rows and 4 tables kept, the last step must still be Maximum minus 2, as the comment says.

AssertFilesExist takes relative paths with backslashes and swaps in Path.DirectorySeparatorChar, as both loops do now.

AssertOnlyTablesWithAPrimaryKeyAreGenerated takes the file extension. It checks that Order_productsModel exists, that Order_productsController does not, and that Audit_logModel does not.

I considered making the two tests a single theory parameterised by language. The differences go well beyond extensions: the C# test checks "class X : XBase" and auto-property syntax, while VB needs "Inherits XBase", @ModelType and the My Project files. A theory would need so many branches that it would read worse than two facts sharing helpers, so I keep two facts.

The C# test must keep every check it has. In the helpers, the progress assertion, the key-only and no-key assertions and the site-wide file list keep the same expressions and the same file names. The per-table loop body does not change at all; only its source moves from the local variable to the field.

For the VB per-table loop I check the following, mirroring the C# ones:

- all properties in Models\Base\<Table>ModelBase.vb;
- "Class <Table>ViewModel" in ViewModels\<Table>ViewModel.vb;
- "Class <Table>Controller" in Controllers\<Table>Controller.vb;
- the @ModelType line and every column label in Views\<Table>\Unbound.vbhtml;
- "Class <Table>DataLayerBase" in the data layer file;
- "Inherits <Table>Base" in the business object, because VB states inheritance with Inherits rather than a colon;
- the "Models\<Table>Model.vb" entry in Shop.vbproj;
- the sampledb.<table> entry in GeneratedCode.htm.

I match "Class X" without a trailing space, since a VB class line ends at the name. For the earlier example, where Customers was written with a String customer_id, the test now fails on the first property assert.

The old "no ProductsModel.cs" check becomes part of the loop. For each of the three tables the test now asserts that neither Models\<Table>Model.cs nor Controllers\<Table>Controller.cs exists, with the table name as the failure message. Products is still covered, so nothing is loosened. After the loop the test also asserts that Shop.csproj is absent.

Outside the loop the VB test calls AssertOnlyTablesWithAPrimaryKeyAreGenerated with "vb", so Order_products gets a .vb model but no .vb controller, and Audit_log gets nothing. It also checks:

- the six VB-specific files, through AssertFilesExist;
- that Shop.sln contains "Shop\Shop.vbproj";
- the progress end through AssertLastStep.

The same skipped-table arithmetic applies, because table loading does not depend on the language the files are written in.

Order matters in one place. RecordSteps must run before driver.Generate(), and here it runs right after the check that the namespace box is disabled. The assert that the namespace box is disabled stays where it was.

Nothing outside the test class changes. FormDriver is used only through members the file already calls: Fill, Get, Field, Generate, Read, Site and Output. No new import is needed, because System.Collections.Generic, System.ComponentModel, System.Data, System.IO and System.Linq are already imported.

@@ -27,6 +27,29 @@
         /// e.g. Output + "\\Shop", and compare the whole text that Generate returns.
         /// </summary>
         private static readonly string Generated = MySettings.AppTitle + ": Models, Views, Controllers, View Models, Business Layer, and Data Layer code for all tables have been generated in ";
+
+        /// <summary>
+        /// Expected C# type and name of each column of the sample tables that get the full set of
+        /// files; the name alone is also the label text in the table's Unbound view.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Tables = new Dictionary<string, string[]>
+        {
+            { "Customers", new[] { "int customer_id", "string name", "string email" } },
+            { "Orders", new[] { "int order_id", "int customer_id", "DateTime order_date" } },
+            { "Products", new[] { "int product_id", "string name", "decimal price" } }
+        };
+
+        /// <summary>
+        /// VB type that each C# type used in Tables becomes in a VB model, e.g. decimal gives
+        /// Decimal.
+        /// </summary>
+        private static readonly Dictionary<string, string> VbTypes = new Dictionary<string, string>
+        {
+            { "int", "Integer" },
+            { "string", "String" },
+            { "DateTime", "DateTime" },
+            { "decimal", "Decimal" }
+        };
 
         [Fact]
         public void StartShowsTheSplashThenDefaultAndEndsWhenDefaultCloses()
@@ -111,23 +134,13 @@
                 // Fill points the form at the sample database; the asserts below expect its tables
                 // Customers, Orders, Products, Order_products and Audit_log.
                 driver.Fill();
-                // Records every ProgressPercentage that the form's BackgroundWorker, read through
-                // its private field, reports, so the last step can be checked against the bar's
-                // Maximum.
-                List<int> steps = new List<int>();
-                ((BackgroundWorker)driver.Field("BackgroundWorker1")).ProgressChanged += (sender, e) => steps.Add(e.ProgressPercentage);
+                // Records every step the worker reports, so that the last one can be checked
+                // against the bar's Maximum once generation has ended.
+                List<int> steps = RecordSteps(driver);
 
                 Assert.Equal(Generated + driver.Output + "\\Shop", driver.Generate());
 
-                // Expected C# type and name of each column per table; the name alone is also the
-                // label text in the table's Unbound view.
-                Dictionary<string, string[]> tables = new Dictionary<string, string[]>
-                {
-                    { "Customers", new[] { "int customer_id", "string name", "string email" } },
-                    { "Orders", new[] { "int order_id", "int customer_id", "DateTime order_date" } },
-                    { "Products", new[] { "int product_id", "string name", "decimal price" } }
-                };
-                foreach (KeyValuePair<string, string[]> table in tables)
+                foreach (KeyValuePair<string, string[]> table in Tables)
                 {
                     string modelBase = driver.Read("Models\\Base\\" + table.Key + "ModelBase.cs");
                     // The model base has one auto-property per column, e.g. "public decimal price
@@ -147,29 +160,16 @@
                     Assert.Contains("sampledb." + table.Key.ToLower(), driver.Read("Content\\GeneratedCode.htm"));
                 }
 
-                // Key columns only: models, but no view model, controller or view. No primary key: nothing.
-                Assert.True(File.Exists(Path.Combine(driver.Site, "Models", "Order_productsModel.cs")));
-                Assert.False(File.Exists(Path.Combine(driver.Site, "Controllers", "Order_productsController.cs")));
-                Assert.False(File.Exists(Path.Combine(driver.Site, "Models", "Audit_logModel.cs")));
+                AssertOnlyTablesWithAPrimaryKeyAreGenerated(driver, "cs");
 
                 // Site-wide files that are written once, whatever the tables.
-                foreach (string file in new[] { "Web.config", "Global.asax", "Views\\Shared\\_Layout.cshtml", "Views\\Home\\Index.cshtml", "Controllers\\HomeController.cs", "Content\\Styles\\Site.css", "Scripts\\site.js" })
-                {
-                    Assert.True(File.Exists(Path.Combine(driver.Site, file.Replace('\\', Path.DirectorySeparatorChar))), file);
-                }
+                AssertFilesExist(driver, "Web.config", "Global.asax", "Views\\Shared\\_Layout.cshtml", "Views\\Home\\Index.cshtml", "Controllers\\HomeController.cs", "Content\\Styles\\Site.css", "Scripts\\site.js");
 
                 // The solution sits in the output folder and points to the project inside the Shop
                 // folder.
                 Assert.Contains("Shop\\Shop.csproj", File.ReadAllText(Path.Combine(driver.Output, "Shop", "Shop.sln")));
 
-                // The bar ends at its Maximum less two steps for each table the loading skipped.
-                int rows = ((DataSet)driver.Field("_dsAllTables")).Tables[0].Rows.Count;
-                // _dsAllTables holds each row the table query returned, and _tables holds each
-                // table the loading kept.
-                int kept = ((List<CodeGenAPI.Table>)driver.Field("_tables")).Count;
-                // E.g. with 5 rows and 4 tables kept, the last reported step must be Maximum minus
-                // 2.
-                Assert.Equal(driver.Get<ProgressBar>("progressBar").Maximum - (2 * (rows - kept)), steps.Last());
+                AssertLastStep(driver, steps);
             }
         }
 
@@ -183,21 +183,46 @@
                 // namespace box is then disabled.
                 driver.Get<ComboBox>("CbxLanguage").SelectedIndex = 1;
                 Assert.False(driver.Get<TextBox>("TxtNamespace").Enabled);
+                // The language does not change which tables are loaded, so the bar must end where
+                // it does in C#.
+                List<int> steps = RecordSteps(driver);
 
                 Assert.Equal(Generated + driver.Output + "\\Shop", driver.Generate());
 
-                // VB models keep the column name as the property name and map the decimal column
-                // to Decimal.
-                Assert.Contains("Public Property price As Decimal", driver.Read("Models\\Base\\ProductsModelBase.vb"));
-                Assert.Contains("@ModelType Shop.ViewModels.ProductsViewModel", driver.Read("Views\\Products\\Unbound.vbhtml"));
+                foreach (KeyValuePair<string, string[]> table in Tables)
+                {
+                    string modelBase = driver.Read("Models\\Base\\" + table.Key + "ModelBase.vb");
+                    // VB models keep the column name as the property name and map its C# type
+                    // through VbTypes, e.g. "decimal price" gives "Public Property price As
+                    // Decimal".
+                    Assert.All(table.Value, column => Assert.Contains("Public Property " + column.Split(' ')[1] + " As " + VbTypes[column.Split(' ')[0]], modelBase));
+                    Assert.Contains("Class " + table.Key + "ViewModel", driver.Read("ViewModels\\" + table.Key + "ViewModel.vb"));
+                    Assert.Contains("Class " + table.Key + "Controller", driver.Read("Controllers\\" + table.Key + "Controller.vb"));
+                    string view = driver.Read("Views\\" + table.Key + "\\Unbound.vbhtml");
+                    Assert.Contains("@ModelType Shop.ViewModels." + table.Key + "ViewModel", view);
+                    // The labels are the same markup as in the C# views.
+                    Assert.All(table.Value, column => Assert.Contains(">" + column.Split(' ')[1] + "</label>", view));
+                    Assert.Contains("Class " + table.Key + "DataLayerBase", driver.Read("Infrastructure\\DataLayerBase\\" + table.Key + "DataLayerBase.vb"));
+                    // VB states the base class with Inherits instead of a colon.
+                    Assert.Contains("Inherits " + table.Key + "Base", driver.Read("Infrastructure\\BusinessObject\\" + table.Key + ".vb"));
+                    Assert.Contains("Models\\" + table.Key + "Model.vb", driver.Read("Shop.vbproj"));
+                    Assert.Contains("sampledb." + table.Key.ToLower(), driver.Read("Content\\GeneratedCode.htm"));
+
+                    // In VB mode no C# model or controller is written alongside.
+                    Assert.False(File.Exists(Path.Combine(driver.Site, "Models", table.Key + "Model.cs")), table.Key);
+                    Assert.False(File.Exists(Path.Combine(driver.Site, "Controllers", table.Key + "Controller.cs")), table.Key);
+                }
+
+                AssertOnlyTablesWithAPrimaryKeyAreGenerated(driver, "vb");
+
                 // Files that only a VB project has, next to the VB counterparts of the site files.
-                foreach (string file in new[] { "My Project\\Settings.Designer.vb", "My Project\\Resources.Designer.vb", "My Project\\AssemblyInfo.vb", "Shop.vbproj", "Global.asax.vb", "Views\\Shared\\_Layout.vbhtml" })
-                {
-                    Assert.True(File.Exists(Path.Combine(driver.Site, file.Replace('\\', Path.DirectorySeparatorChar))), file);
-                }
-
-                // In VB mode no C# model is written alongside.
-                Assert.False(File.Exists(Path.Combine(driver.Site, "Models", "ProductsModel.cs")));
+                AssertFilesExist(driver, "My Project\\Settings.Designer.vb", "My Project\\Resources.Designer.vb", "My Project\\AssemblyInfo.vb", "Shop.vbproj", "Global.asax.vb", "Views\\Shared\\_Layout.vbhtml");
+                Assert.False(File.Exists(Path.Combine(driver.Site, "Shop.csproj")));
+
+                // The solution points to the VB project instead of a C# one.
+                Assert.Contains("Shop\\Shop.vbproj", File.ReadAllText(Path.Combine(driver.Output, "Shop", "Shop.sln")));
+
+                AssertLastStep(driver, steps);
             }
         }
 
@@ -447,5 +472,52 @@
             Assert.True(driver.Get<Button>("BtnClose").Enabled);
             Assert.False(driver.Get<Button>("BtnCancel").Enabled);
         }
+
+        /// <summary>
+        /// Records every ProgressPercentage that the form's BackgroundWorker, read through its
+        /// private field, reports. Call it before Generate, so that no step is missed.
+        /// </summary>
+        private static List<int> RecordSteps(FormDriver driver)
+        {
+            List<int> steps = new List<int>();
+            ((BackgroundWorker)driver.Field("BackgroundWorker1")).ProgressChanged += (sender, e) => steps.Add(e.ProgressPercentage);
+            return steps;
+        }
+
+        /// <summary>
+        /// The bar ends at its Maximum less two steps for each table the loading skipped.
+        /// </summary>
+        private static void AssertLastStep(FormDriver driver, List<int> steps)
+        {
+            int rows = ((DataSet)driver.Field("_dsAllTables")).Tables[0].Rows.Count;
+            // _dsAllTables holds each row the table query returned, and _tables holds each
+            // table the loading kept.
+            int kept = ((List<CodeGenAPI.Table>)driver.Field("_tables")).Count;
+            // E.g. with 5 rows and 4 tables kept, the last reported step must be Maximum minus
+            // 2.
+            Assert.Equal(driver.Get<ProgressBar>("progressBar").Maximum - (2 * (rows - kept)), steps.Last());
+        }
+
+        /// <summary>
+        /// Checks that each file, given relative to the website folder with backslashes, exists.
+        /// </summary>
+        private static void AssertFilesExist(FormDriver driver, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.True(File.Exists(Path.Combine(driver.Site, file.Replace('\\', Path.DirectorySeparatorChar))), file);
+            }
+        }
+
+        /// <summary>
+        /// Key columns only: models, but no view model, controller or view. No primary key:
+        /// nothing. The extension is that of the selected language, "cs" or "vb".
+        /// </summary>
+        private static void AssertOnlyTablesWithAPrimaryKeyAreGenerated(FormDriver driver, string extension)
+        {
+            Assert.True(File.Exists(Path.Combine(driver.Site, "Models", "Order_productsModel." + extension)));
+            Assert.False(File.Exists(Path.Combine(driver.Site, "Controllers", "Order_productsController." + extension)));
+            Assert.False(File.Exists(Path.Combine(driver.Site, "Models", "Audit_logModel." + extension)));
+        }
     }
 }
